In IfcColourRgb, the rule for resolving a channel reference is written out three times, once each for Red, Green and Blue. The copies differ only in the property they touch. A correction to one channel can easily miss the other two, and the colour would then come out with one channel treated differently. Reading the channels from the token list repeats itself in the same way. Please have each of these rules stated once and applied to all three channels. Parsed and resolved colours must stay exactly as they are today, including which channels end up null.

ResolveReferences treats Red, Green and Blue with three blocks of the same shape. Each block checks that the property is not null and is a reference, copies its ReferenceIndex into the shared local type_index, asks the dictionary whether it contains that index, and then branches on IsSelectType. The only thing that changes from block to block is the property name, which appears many times in each one.

That repetition is the actual weakness. The results are right as far as I can tell, but nothing keeps the three blocks in step. If someone changes what happens for an unknown index in the Red block and forgets Blue, the class still compiles and the colour is simply wrong in one component. A slip such as testing Green and assigning Blue would be just as quiet, because all three properties have the type IfcNormalisedRatioMeasure.

The rule itself has four outcomes. A channel that is null or holds an inline value is left alone. A placeholder whose index is missing from the dictionary becomes null. A placeholder whose index is known, and which is not a select type, becomes the stored object cast with `as`, so it is null if that object is not an IfcNormalisedRatioMeasure. A select type gets a new measure built from the index, which is then resolved against the same dictionary.

I want those four outcomes in one private static method, ResolveChannel, which takes the current measure and the dictionary and returns the measure to store. Each channel then needs a single assignment, for example `Red = ResolveChannel(Red, objectDictionary)`. C# does not allow a property to be passed by ref, so returning the value is the natural form. It also makes a mix-up easy to spot, since the same name has to stand on both sides of the assignment.

I considered keeping the channels in an array and looping over it. That would need extra code to copy the values back into three public properties, and it would hide the order of the channels behind indices. A delegate-based setter has a similar cost. Three plain assignments are shorter than either and easier to follow in a debugger.

A helper in a shared base class, generic over the member type, is also tempting, because other entities probably resolve their members in a similar way. I am leaving that out. It would reach into classes whose details I would have to check first, and the present need is only that the three channels of a colour agree with each other. A private method can be moved later without affecting anyone.

Inside ResolveChannel I turn the nesting into early returns. The null or inline case comes first and returns the argument itself. Next comes the lookup, where TryGetValue takes the place of ContainsKey followed by the indexer. For an int key the two forms agree: a missing key goes to the branch that returns null, and a present key supplies the stored object. If a key is present with a null value, the `as` cast gives null in both forms.

Take a colour whose Red is a placeholder for index 41, whose Green is an inline measure and whose Blue is a placeholder for index 43. Suppose neither placeholder is a select type, and the dictionary has an IfcNormalisedRatioMeasure under 41 and nothing under 43. Today Red becomes the object stored under 41, Green keeps its own object because IsReference is false, and Blue becomes null. With ResolveChannel, the first call returns the object under 41, the second returns its argument, and the third returns null because TryGetValue fails. The three properties end up the same.

If index 41 instead holds some other entity, the present code assigns the result of the failed `as` cast, so Red is null. The new method returns the same failed cast, so Red is null again. It would be possible to argue for reporting such a mismatch, but that would be a different behaviour and nobody should get it as a side effect of tidying up.

There are two small differences in mechanism. A null or inline channel is now assigned back to itself, whereas today it is not assigned at all. Red, Green and Blue are auto-properties, so this has no effect. For a select type, the new measure is now resolved before it is stored, while today it is stored first and resolved afterwards. The final value is the same. Only if resolving threw an exception would the property still hold the placeholder instead of a partly resolved measure.

The reading side has a milder form of the same problem. Each channel calls GenerateIfcNormalisedRatioMeasureFromEntityTokenList with the same arguments and the same cast, and the statement is long enough that the property name at its start is easy to overlook. I put the call and the cast into a private ReadChannel that passes position on by ref. What remains is three short statements in the order Red, Green, Blue, and that order is what matters there.

The by-ref position has to survive this step. Suppose the channels start at position 1 and each generator call consumes one token. Today Red is read at 1, Green at 2 and Blue at 3, which leaves position at 4. ReadChannel hands the same variable through, so the sequence is again 1, 2, 3 and then 4. Had I passed position by value, all three channels would read the token at 1, so this is the detail to get right. A null from the generator still becomes the channel value, because casting null succeeds.

Nothing changes for callers. The public properties keep their names and types, and both helpers are private. Ifc2U3DConverter reads Red.Value, Green.Value and Blue.Value directly, so it depends on the channels not being swapped and on resolved measures carrying the same values as today. A null channel remains as awkward for such code as it is now, and I am not trying to settle that here. The local type_index loses its purpose and goes, and the comment at the top of the file should name the place where the rule now lives.

A test should run the same cases against each channel in turn: null, inline, a known index, an unknown index, and an index that holds an object of another type. It should check reference identity for the known index and the inline value, and it should check that the other two channels are unaffected. A parse with three different ratios, such as 0.1, 0.2 and 0.3, would pin down the reading order. The select-type branch deserves a case as well if a measure that reports IsSelectType can be built in a test, which I still have to check.

@@ -2,9 +2,9 @@
  * Parses an IfcColourRgb entity. After the inherited Name, it reads three normalised ratio
  * measures, Red, Green and Blue, in that order from the same child list. The static generator
  * returns a placeholder for a reference token, or steps into the bracketed list and parses it from
- * a fresh counter. ResolveReferences first resolves the inherited members, then handles each
- * channel separately: it swaps a placeholder for its dictionary entry, or clears the channel when
- * the index is unknown.
+ * a fresh counter. ResolveReferences first resolves the inherited members, then passes each
+ * channel separately through ResolveChannel, which holds the one rule for all three: it swaps a
+ * placeholder for its dictionary entry, or clears the channel when the index is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,23 +56,32 @@
             
             #region * Red = 12
 
-            // Whatever the measure generator returns, null included, becomes Red, and Green is
-            // then read from the advanced position.
-            Red = (IfcNormalisedRatioMeasure)IfcNormalisedRatioMeasure.GenerateIfcNormalisedRatioMeasureFromEntityTokenList(entityTokens, ref position);
+            // Red is the first channel; the call advances position for Green.
+            Red = ReadChannel(entityTokens, ref position);
 
             #endregion * Red        
             #region * Green = 13
 
-            // Green starts at the position that Red's generator left behind.
-            Green = (IfcNormalisedRatioMeasure)IfcNormalisedRatioMeasure.GenerateIfcNormalisedRatioMeasureFromEntityTokenList(entityTokens, ref position);
+            // Green starts at the position that reading Red left behind.
+            Green = ReadChannel(entityTokens, ref position);
 
             #endregion * Green        
             #region * Blue = 14
 
             // Blue is last; nothing else is read from the child list after it.
-            Blue = (IfcNormalisedRatioMeasure)IfcNormalisedRatioMeasure.GenerateIfcNormalisedRatioMeasureFromEntityTokenList(entityTokens, ref position);
+            Blue = ReadChannel(entityTokens, ref position);
 
             #endregion * Blue        
+        }
+
+        /// <summary>
+        /// Reads the measure at position and leaves position where the measure generator puts it,
+        /// so that the next channel can be read from there. Whatever the generator returns, null
+        /// included, is the value of the channel.
+        /// </summary>
+        private static IfcNormalisedRatioMeasure ReadChannel(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return (IfcNormalisedRatioMeasure)IfcNormalisedRatioMeasure.GenerateIfcNormalisedRatioMeasureFromEntityTokenList(entityTokens, ref position);
         }
 
         /// <summary>
@@ -140,6 +149,41 @@
             return rst;
         }
 
+        /// <summary>
+        /// Applies the resolution rule that Red, Green and Blue share, and returns the measure to
+        /// store in the channel. A null or inline measure is returned as it is. A placeholder is
+        /// replaced by its dictionary entry, or by null when the dictionary lacks its index.
+        /// </summary>
+        private static IfcNormalisedRatioMeasure ResolveChannel(IfcNormalisedRatioMeasure channel, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An inline value is not a reference, so only placeholders are looked up.
+            if (channel == null || !channel.IsReference())
+            {
+                return channel;
+            }
+
+            int referenceIndex = channel.ObjectReference.ReferenceIndex;
+            IFCBasicObject storedObject;
+            if (!objectDictionary.TryGetValue(referenceIndex, out storedObject))
+            {
+                // An unknown index clears the channel instead of keeping the placeholder.
+                return null;
+            }
+
+            if (!channel.IsSelectType())
+            {
+                // The cast gives null when the stored object is not an
+                // IfcNormalisedRatioMeasure.
+                return storedObject as IfcNormalisedRatioMeasure;
+            }
+
+            // For a select type, a new measure object carrying the index is created and resolved
+            // against the same dictionary.
+            var resolvedChannel = new IfcNormalisedRatioMeasure(referenceIndex);
+            resolvedChannel.ResolveReferences(objectDictionary);
+            return resolvedChannel;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (null == objectDictionary)
@@ -150,85 +194,18 @@
             // Resolves Name through IfcColourSpecification before the channels.
             base.ResolveReferences(objectDictionary);
 
-            int type_index = 0;
-
             #region * Member of IfcColourRgb
 
             #region * Red = 12
-            // An inline value is not a reference, so only placeholders are looked up.
-            if (Red != null && Red.IsReference())
-            {
-                type_index = Red.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(type_index))
-                {
-                    if (!Red.IsSelectType())
-                    {
-                        // The cast gives null when the stored object is not an
-                        // IfcNormalisedRatioMeasure.
-                        Red = objectDictionary[type_index] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        // For a select type, a new measure object carrying the index is created
-                        // and resolved against the same dictionary.
-                        Red = new IfcNormalisedRatioMeasure(type_index);
-                        Red.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // An unknown index clears Red instead of keeping the placeholder.
-                    Red = null;
-                }
-            }
+            Red = ResolveChannel(Red, objectDictionary);
             #endregion * Red
             #region * Green = 13
             // Each channel is handled on its own, so a missing Red does not affect Green.
-            if (Green != null && Green.IsReference())
-            {
-                type_index = Green.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(type_index))
-                {
-                    if (!Green.IsSelectType())
-                    {
-                        Green = objectDictionary[type_index] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        Green = new IfcNormalisedRatioMeasure(type_index);
-                        Green.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // Clears Green only; Blue is still checked below.
-                    Green = null;
-                }
-            }
+            Green = ResolveChannel(Green, objectDictionary);
             #endregion * Green
             #region * Blue = 14
             // Blue follows the same rule: placeholders only, looked up by their own index.
-            if (Blue != null && Blue.IsReference())
-            {
-                type_index = Blue.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(type_index))
-                {
-                    if (!Blue.IsSelectType())
-                    {
-                        Blue = objectDictionary[type_index] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        Blue = new IfcNormalisedRatioMeasure(type_index);
-                        Blue.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // An unknown index leaves Blue null.
-                    Blue = null;
-                }
-            }
+            Blue = ResolveChannel(Blue, objectDictionary);
             #endregion * Blue
 
             #endregion * Member of IfcColourRgb
